Switching between the folders and albums panels does its work more than once. Clicking through to albums runs the album view's entry step from the change notification and then again from the click. Any unrelated notification from the control's view model repeats it, or resets the album selection again while folders is showing.

Each switch should do the work of the panel it arrives at once, whether it comes from a click, a finished promotion or a dropped file. Asking for the panel already on screen must still refresh it, as it does today. Unrelated notifications should leave both panels alone.

The trouble sits in update_controls, which mixes two jobs. It makes the right panel visible, which is harmless to repeat, and it acts on the albums model, which is not obviously harmless: on_go_to_album_view when albums is showing, or selected_album_index = 0 when folders is. It keeps no record of what it did last, so every call does everything again.

It is also called from two directions. on_property_changed calls it without looking at property_name, so any property of the view model triggers it. The click handlers, the end of a promotion and on_drop_file each set a flag on the view model and then call it directly. The comment in albums_click explains why the direct call exists: the setter raises nothing when the value is unchanged, and when it does change, the handler runs too. So the double run is known, and it is the price of making a repeated click work.

Take a click on albums while folders is showing, with a setter that raises one notification after storing the value. Today the handler calls on_go_to_album_view, and the direct call then does so a second time. If the setter also announces showing_folders, which is probable since on_drop_file sets that name too, the count becomes three. What on_go_to_album_view costs depends on the albums model, but it probably touches the picture list, so repeating it is not something I want to count on being free.

I keep one nullable field, entered_albums, recording which panel had its work done last: true for albums, false for folders, null when the work is due regardless. update_controls compares it with showing_albums and returns if they agree. Otherwise it stores the new value and enters that panel. For the same click, the field starts at false and is set to null, the notification finds null against true and enters albums, and the direct call finds true against true and returns. That is one run, however many later notifications follow with the same value.

The null is what preserves the repeated click. With albums showing and the field at true, a second click on albums sets showing_albums to true again and nothing is raised. A plain comparison would then skip the refresh that happens today. Clearing the field first means the direct call finds null against true and runs on_go_to_album_view once, the same count as now. The same holds for a click on folders while folders is showing, which still sets the selection to entry 0.

Two simpler routes fall short. Dropping the direct calls would lose the refresh on an unchanged value. Filtering on property_name in the handler would stop the unrelated notifications but leave the handler and the direct call both acting on a real switch, and it would tie the control to which names the view model chooses to raise. Comparing the actual state avoids both, and it still follows a change to showing_albums made by something other than this control, provided the view model announces it.

Since four places need the same three steps in the same order, clear, set, update, I put them in switch_panel, which takes the assignment as an Action over the view model. A bool parameter would read a little shorter, but on_drop_file sets showing_folders = true while the others set showing_albums, and I would rather keep each assignment as it is than assume the two flags are exact mirrors. This needs the System namespace. In folders_property_changed the local parent_model then has no use, so it goes.

Order matters in a few spots. The field is stored before the panel's work starts, so a notification raised during that work finds nothing to do instead of starting it over. After a promotion, on_album_added still runs before the switch, so the new album is already in place when on_go_to_album_view runs. In on_drop_file the folders model still gets the dropped path before the panel changes. The first update starts from null, so the panel showing at startup gets its work as it does now.

One case is not reduced to a single run. If the view model raised a notification before storing the new value, the handler would enter the old panel first and the new one on the next call. The end state is still right, because the field then disagrees with the new value, and today's code goes through the same detour. A caller notices no change in signatures; the difference is only how often the albums model is called.

A test should count calls on the albums model. Going from folders to albums should give one on_go_to_album_view, clicking albums again one more, and an unrelated notification none. Going back should set selected_album_index to 0 once. A finished promotion and a drop made while albums is showing deserve the same count, along with a check that the visible panel is the expected one, and that a promotion finishing while albums is already showing still refreshes it once.

@@ -7,6 +7,7 @@
  * selected and the albums panel shown. Dropped files go to the folders model and switch back to
  * the folders panel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using brinorix.picture;
@@ -16,6 +17,10 @@
 {
     public partial class folders_and_albums_ctrl : UserControl
     {
+        // The panel whose work was done last: true for albums, false for folders, null when the
+        // work is due whichever panel is showing.
+        private bool? entered_albums = null;
+
         public folders_and_albums_ctrl()
         {
             InitializeComponent();
@@ -27,35 +32,57 @@
 
         private void on_property_changed(string property_name)
         {
+            // Every property lands here; update_controls ignores those that switch no panel.
             update_controls();
         }
 
         private void update_controls()
         {
-            var vm = DataContext as folders_and_albums_view_model;
+            var showing_albums = (DataContext as folders_and_albums_view_model).showing_albums;
+            if (entered_albums == showing_albums)
+                return;
 
-            folders.Visibility = vm.showing_albums ? Visibility.Collapsed : Visibility.Visible;
-            albums.Visibility = vm.showing_albums ? Visibility.Visible : Visibility.Collapsed;
+            // Stored before the work, so that a notification raised during it does not start it
+            // over.
+            entered_albums = showing_albums;
+            if (showing_albums)
+                enter_albums();
+            else
+                enter_folders();
+        }
 
-            var albums_model = albums.DataContext as albums_view_model;
-            if (vm.showing_albums)
-                albums_model.on_go_to_album_view();
-            else
-                albums_model.selected_album_index = 0;
+        private void enter_albums()
+        {
+            folders.Visibility = Visibility.Collapsed;
+            albums.Visibility = Visibility.Visible;
+            (albums.DataContext as albums_view_model).on_go_to_album_view();
+        }
+
+        private void enter_folders()
+        {
+            folders.Visibility = Visibility.Visible;
+            albums.Visibility = Visibility.Collapsed;
+            (albums.DataContext as albums_view_model).selected_album_index = 0;
+        }
+
+        private void switch_panel(Action<folders_and_albums_view_model> choose_panel)
+        {
+            // The setter raises nothing when the value is unchanged, and the panel is still to be
+            // refreshed then, so the work is made due first. When the setter does raise, the
+            // handler does the work and the call below finds it done.
+            entered_albums = null;
+            choose_panel(DataContext as folders_and_albums_view_model);
+            update_controls();
         }
 
         private void albums_click(object sender, RoutedEventArgs e)
         {
-            (DataContext as folders_and_albums_view_model).showing_albums = true;
-            // Called directly because the setter raises nothing when the value is unchanged; when
-            // it does change, the handler runs too.
-            update_controls();
+            switch_panel(vm => vm.showing_albums = true);
         }
 
         private void folders_click(object sender, RoutedEventArgs e)
         {
-            (DataContext as folders_and_albums_view_model).showing_albums = false;
-            update_controls();
+            switch_panel(vm => vm.showing_albums = false);
         }
 
         public void set_positioner(picture_list_positioner positioner)
@@ -69,7 +96,6 @@
 
         private void folders_property_changed(string property_name)
         {
-            var parent_model = DataContext as folders_and_albums_view_model;
             var folders_model = folders.DataContext as folders_view_model;
             var albums_model = albums.DataContext as albums_view_model;
             if (property_name == "is_promoting_to_album")
@@ -79,8 +105,7 @@
                 if(!folders_model.is_promoting_to_album && folders_model.promote_album_name != "")
                 {
                     albums_model.on_album_added();
-                    parent_model.showing_albums = true;
-                    update_controls();
+                    switch_panel(vm => vm.showing_albums = true);
                 }
             }
         }
@@ -88,8 +113,7 @@
         public void on_drop_file(string file_or_folder)
         {
             (folders.DataContext as folders_view_model).on_drop_file(file_or_folder);
-            (DataContext as folders_and_albums_view_model).showing_folders = true;
-            update_controls();
+            switch_panel(vm => vm.showing_folders = true);
         }
     }
 }
